The tests for the water analysis form only ever walk forwards: a profile is chosen once, the charge is put out of balance on one side only, and a feed is accepted once. Users change their minds. We want the tests to cover going back to an earlier profile, entering too little calcium as well as too much, accepting a second feed over the first, and leaving the form without OK. A saved profile should also bring back its osmotic pressure. Otherwise stale figures or a half-replaced feed could slip through unnoticed. Every check made today must remain.

The common thread in these tests is that each starts from a clean state and moves in one direction. The brackish and sea water test goes from the default profile to Sea Water and stops. The balancing test raises calcium and never lowers it. The feed test reads the project after one press of OK. None of them shows what happens when something already entered is replaced, and that is where leftovers from an earlier analysis would appear.

Take the feed first. The composition loop compares stream 0 with the rows of stream 1 for all 34 species, and it is a good check, but it runs after a single acceptance in a new project. If the form added a second analysis instead of replacing the first, nothing here would fail. I want Sea Water accepted with source 7, then Sweet Water with source 2, and the project to hold only the second.

For that second acceptance I pin the count of analysis rows at one, the composition rows at 23, and the feed source at 2 both in the row and in FlowsheetData. A form that appended would leave two analyses and probably 46 composition rows, and either number fails. I also require the sodium in stream 0 to fall below a tenth of the sea water value. The feed test holds that value between 0.4 and 0.5, so the new limit lies between 0.04 and 0.05.

The stream comparison is needed again there, because a half-replaced feed could leave stream 0 new and the stream 1 rows old. Copying the loop into each test would work, but it is needed in three places once the leaving case is counted. I move it into AssertStreamsHoldTheFeed, with the same bounds and the same exact equality, and the first feed test calls it where the loop stands now.

Leaving without OK is the opposite promise. With Sea Water accepted, the test opens the form as the flowsheet does, picks Sweet Water and source 2, and disposes of it without pressing the button. The stored TDS, the stored source and the sodium in stream 0 must be what they were, and both streams must still agree. I take the old values from the project itself rather than writing ranges, so even a small drift is caught.

I considered comparing with an empty project instead: open the form, leave, and check that no analysis exists. That is weaker, because it only shows that nothing was created. Starting from an accepted feed shows that nothing was overwritten, which is the loss a user would actually suffer. The one thing to confirm on a first run is that reopening the form over an existing feed raises no prompt, since these tests have nothing that would answer one.

For going back between profiles I keep the existing sea water checks and then choose Brackish Water again. The figures have to match those the form showed on opening. Today the test would pass even if some sea water value stayed behind in the speciation, because it never returns. The comment there says a new feed starts from Brackish Water, so the opening figures are the right reference and I need no expected numbers of my own.

Four figures describe the analysis on screen: TDS, conductivity, LSI and osmotic pressure. The saved profile test reads the first three and leaves the last out, although the sea water test shows that it parses as a number. I gather all four in Figures and compare them in AssertSameFigures. Both the return to Brackish Water and the reloaded saved profile then use one comparison, and a figure cannot be forgotten in one of them.

The tolerances for the first three stay as the saved profile test has them: one part in ten thousand for TDS and conductivity, and 0.02 for LSI. For a sea water TDS of 35000 that permits 3.5. Osmotic pressure gets one percent, so about 4 for a reading of 400. I choose the wider margin because the brackish reading is probably much smaller, and rounding in the displayed text could then exceed a tighter one. The comment about 0.01 % no longer describes every figure, so I reword it.

In the balancing test, calcium goes to 620, which the comment gives as 500 mg/l more, so the profile starts at 120. That leaves too much positive charge and chloride makes it up. The other side is untested. Entering 20 takes away 600 mg/l, or 29.94 meq/l by the same conversion, and now the cations fall short. A balance that only knew how to add chloride would leave the two totals about 30 apart, far outside the permitted 0.01.

For the low case I check the totals and not which ion closes the gap. Sodium is the likely choice, but adding cation and taking chloride away both give a balanced analysis, and these lines do not settle which is intended. I do check that the calcium cell still reads 20, because restoring the calcium would also balance the charge and would throw away what the user typed.

Typing into the grid takes four statements, and the second entry would repeat them, so EnterCalcium holds them and takes the text. The chloride check from 880 to 890 and the check of the totals remain straight after the first entry. The check that OK is enabled currently follows that entry too. With the low entry coming next it would only speak for the second state, so I make it after each entry.

NewProject and AcceptProfile are also used by the electrodialysis and multiple feed tests, so their signatures and behaviour stay as they are, and the new helpers are private to this class. The production form is not touched. If one of the new cases fails, that is a finding about the form to look at separately, and not a reason to widen a tolerance here.

@@ -17,6 +17,43 @@
 		WinflowsData.streams = new AppUI.Data.StreamType[63];
 		for (int i = 0; i < 63; i++)
 			WinflowsData.streams[i] = new AppUI.Data.StreamType(34);
+	}
+
+	/// <summary>The figures the form shows: TDS, conductivity, LSI and osmotic pressure.</summary>
+	private static double[] Figures(WaterAnalysisForm form)
+	{
+		return new double[]
+		{
+			double.Parse(Find<TextBox>(form, "lblTDS").Text),
+			double.Parse(Find<Label>(form, "lblConductivity").Text),
+			double.Parse(Find<Label>(form, "lblLSI").Text),
+			double.Parse(Find<Label>(form, "lblOsmoticPressure").Text)
+		};
+	}
+
+	/// <summary>TDS and conductivity within 0.01 %, LSI within 0.02, osmotic pressure within 1 %.</summary>
+	private static void AssertSameFigures(double[] expected, double[] actual)
+	{
+		Assert.Equal(expected[0], actual[0], expected[0] * 1e-4);
+		Assert.Equal(expected[1], actual[1], expected[1] * 1e-4);
+		Assert.Equal(expected[2], actual[2], 0.02);
+		Assert.Equal(expected[3], actual[3], expected[3] * 1e-2);
+	}
+
+	/// <summary>Stream 0 and the rows of stream 1 hold the same feed.</summary>
+	private static void AssertStreamsHoldTheFeed()
+	{
+		for (int ion = 1; ion <= 34; ion++)
+			Assert.Equal(WinflowsData.streams[0].Ions[ion - 1], WinflowsData.WinflowsDataBase.StreamsComposition.FindByStreamIDIonID(1, ion).molal);
+	}
+
+	/// <summary>Types the calcium, in mg/l, into the first row of the analysis.</summary>
+	private static void EnterCalcium(DataGridView grid, string calcium)
+	{
+		grid.CurrentCell = grid[5, 0];
+		grid.BeginEdit(true);
+		grid.EditingControl.Text = calcium;
+		grid.EndEdit();
 	}
 
 	/// <summary>The flowsheet's Feed Water Analysis button: a water profile, a feed source, OK.</summary>
@@ -48,9 +85,43 @@
 		// Stream 0 holds the speciated feed (sodium is species 4), and stream 1's rows hold the
 		// same, so the flowsheet rebuilds stream 0 when the project is opened again.
 		Assert.InRange(WinflowsData.streams[0].Ions[3], 0.4, 0.5);
-		for (int ion = 1; ion <= 34; ion++)
-			Assert.Equal(WinflowsData.streams[0].Ions[ion - 1], WinflowsData.WinflowsDataBase.StreamsComposition.FindByStreamIDIonID(1, ion).molal);
+		AssertStreamsHoldTheFeed();
 		Assert.Equal(7f, (float)WinflowsData.WinflowsDataBase.Streams.FindByStreamID(1)["PH"]);
+	}
+
+	[Fact]
+	public void AcceptingAgainReplacesTheFeed()
+	{
+		NewProject();
+		Assert.Equal(DialogResult.OK, AcceptProfile("Sea Water", 7));
+		double seaSodium = WinflowsData.streams[0].Ions[3];
+		Assert.Equal(DialogResult.OK, AcceptProfile("Sweet Water", 2));
+
+		Assert.Single(WinflowsData.WaterAnalysis.Rows);
+		Assert.Equal(2, WinflowsData.WaterAnalysis.Rows[0]["FeedSource"]);
+		Assert.Equal(2, FlowsheetData.FeedSource);
+		Assert.Equal(23, WinflowsData.WAComposition.Rows.Count);
+		Assert.True(WinflowsData.streams[0].Ions[3] < seaSodium / 10);
+		AssertStreamsHoldTheFeed();
+	}
+
+	[Fact]
+	public void LeavingWithoutOkKeepsTheFeed()
+	{
+		NewProject();
+		Assert.Equal(DialogResult.OK, AcceptProfile("Sea Water", 7));
+		float tds = (float)WinflowsData.WaterAnalysis.Rows[0]["TDS"];
+		double sodium = WinflowsData.streams[0].Ions[3];
+		using (WaterAnalysisForm form = new WaterAnalysisForm(0, false, false))
+		{
+			form.Show();
+			Find<ComboBox>(form, "cmbIonLibrary").Text = "Sweet Water";
+			Find<ComboBox>(form, "cmbFeedSource").SelectedValue = 2;
+		}
+		Assert.Equal(tds, (float)WinflowsData.WaterAnalysis.Rows[0]["TDS"]);
+		Assert.Equal(7, WinflowsData.WaterAnalysis.Rows[0]["FeedSource"]);
+		Assert.Equal(sodium, WinflowsData.streams[0].Ions[3]);
+		AssertStreamsHoldTheFeed();
 	}
 
 	[Fact]
@@ -63,6 +134,7 @@
 			form.Show();
 			float brackishTds = float.Parse(Find<TextBox>(form, "lblTDS").Text);
 			string brackishLsi = Find<Label>(form, "lblLSI").Text;
+			double[] brackish = Figures(form);
 			Assert.True(Find<Button>(form, "btnOK").Enabled);
 
 			Find<ComboBox>(form, "cmbIonLibrary").Text = "Sea Water";
@@ -70,6 +142,10 @@
 			Assert.InRange(float.Parse(Find<TextBox>(form, "lblTDS").Text), 10 * brackishTds, 20 * brackishTds);
 			Assert.NotEqual(brackishLsi, Find<Label>(form, "lblLSI").Text);
 			Assert.InRange(float.Parse(Find<Label>(form, "lblOsmoticPressure").Text), 300f, 450f);
+
+			// Nothing of the sea water stays behind when the first profile is chosen again.
+			Find<ComboBox>(form, "cmbIonLibrary").Text = "Brackish Water";
+			AssertSameFigures(brackish, Figures(form));
 		}
 	}
 
@@ -85,11 +161,14 @@
 			double chloride = (double)analysis.Select("IonID = 12")[0]["mg/l"];
 
 			// 500 mg/l more calcium is 24.95 meq/l; the balance adds as much chloride, 884.6 mg/l.
-			grid.CurrentCell = grid[5, 0];
-			grid.BeginEdit(true);
-			grid.EditingControl.Text = "620";
-			grid.EndEdit();
+			EnterCalcium(grid, "620");
 			Assert.InRange((double)analysis.Select("IonID = 12")[0]["mg/l"] - chloride, 880, 890);
+			Assert.InRange((double)analysis.Select("IonID = 10")[0]["meq/l"] - (double)analysis.Select("IonID = 23")[0]["meq/l"], -0.01, 0.01);
+			Assert.True(Find<Button>(form, "btnOK").Enabled);
+
+			// 600 mg/l less leaves the cations 29.94 meq/l short; the calcium stays as entered.
+			EnterCalcium(grid, "20");
+			Assert.Equal(20.0, Convert.ToDouble(grid[5, 0].Value), 0.01);
 			Assert.InRange((double)analysis.Select("IonID = 10")[0]["meq/l"] - (double)analysis.Select("IonID = 23")[0]["meq/l"], -0.01, 0.01);
 			Assert.True(Find<Button>(form, "btnOK").Enabled);
 
@@ -104,14 +183,12 @@
 	{
 		NewProject();
 		DAL dal = new DAL();
-		double tds, conductivity, lsi;
+		double[] saved;
 		using (WaterAnalysisForm form = new WaterAnalysisForm(0, true, false))
 		{
 			form.Show();
 			Find<ComboBox>(form, "cmbIonLibrary").Text = "Sea Water";
-			tds = double.Parse(Find<TextBox>(form, "lblTDS").Text);
-			conductivity = double.Parse(Find<Label>(form, "lblConductivity").Text);
-			lsi = double.Parse(Find<Label>(form, "lblLSI").Text);
+			saved = Figures(form);
 			// What Save Profile stores under a new name.
 			Assert.True(dal.SaveCustomLibrary((DataTable)Find<DataGridView>(form, "dgrdWaterWork").DataSource, "Test Profile", true, 5));
 		}
@@ -121,10 +198,8 @@
 			{
 				form.Show();
 				Find<ComboBox>(form, "cmbIonLibrary").Text = "Test Profile";
-				// The analysis is speciated again from its saved carbonates: the same within 0.01 %.
-				Assert.Equal(tds, double.Parse(Find<TextBox>(form, "lblTDS").Text), tds * 1e-4);
-				Assert.Equal(conductivity, double.Parse(Find<Label>(form, "lblConductivity").Text), conductivity * 1e-4);
-				Assert.Equal(lsi, double.Parse(Find<Label>(form, "lblLSI").Text), 0.02);
+				// The analysis is speciated again from its saved carbonates: the same but for small differences.
+				AssertSameFigures(saved, Figures(form));
 			}
 		}
 		finally
